Only the anchor tween can do something to its object when it finishes, and all it can do is hide it. A label that slides in cannot stay on screen, and a scale or alpha tween needs separate code to clean up its object. The alpha tween cannot even report that it is done. We want all three shortcuts to let the caller choose the ending: leave the object shown, hide it, put it back at the start value, or destroy it. The alpha tween should also accept a finish callback. Existing calls must behave as they do today.

The enum DeActiveType is documented as what happens to the object when its tween finishes, but it has the single member UnActive and only AnchorTween takes it. That makes the parameter a choice with one answer. Anyone who wants a label to slide in and stay has no named value to pass. One way out today is a cast such as (DeActiveType)1, which fails the comparison with UnActive and so skips the hide.

The other two shortcuts are further behind. AddScaleTween takes a callback, so a caller can hide or destroy the object by hand, but has to write that closure at every call. AddTweenAlpha passes null for the callback, so a fade gives no signal at its end unless the caller works on the returned component. Fading something out and then switching it off is probably the most common reason to use an alpha tween, so this is the gap I care about most.

I extend the existing enum instead of adding a second type or separate methods for each ending. The type already means the right thing, AnchorTween already takes it, and callers already spell out NguiExtensions.DeActiveType.UnActive. UnActive stays first and so keeps the value 0. None comes second with the value 1, which gives the cast mentioned above the same result it has now. Rewind and Destroy follow.

For the scale and alpha shortcuts the choice becomes a trailing optional parameter that defaults to None, because leaving the object alone is what they do today. AddTweenAlpha also gains an optional callback before it, defaulting to null, the value it passes now. Source that calls either method with its current arguments compiles and gets the same result. The AnchorTween signature does not change at all. The call that moves addSpeed up by 0.03 over 0.5 seconds with UnActive still hides the object at the end.

The ending itself belongs in Prepare, not in each shortcut. Prepare is where the onFinished list is cleared and the caller's callback is added, so queuing the ending right after that gives all three tweens the same order: first the caller's callback, then the ending. AnchorTween has that order today, and it matters for Destroy and UnActive, since the callback can still read the object in its final state. It also means a replay drops the ending of the previous play, because the list is cleared before the new one is queued. A tween started with UnActive and replayed with None halfway through therefore stays shown.

There is one trap in offering UnActive for scale and alpha. AnchorTween calls SetActive(true) before it starts, but the other two do not. After the first fade-out had hidden its object, a second identical call would set up a tween on an inactive object, which gets no updates and never finishes. So Prepare activates the object whenever an ending other than None is asked for. With None it leaves the active state alone, so a scale tween set up on a hidden object still leaves it hidden, as now. AnchorTween keeps its own unconditional activation, which None still needs there.

Take AddTweenAlpha with from 1, to 0, duration 0.3 and style Once. Under the present lines the object ends at alpha 0 and is still active, and nothing is called. With the new parameters left out, that stays so. With UnActive passed, the object ends at alpha 0, any callback runs, and then the object is set inactive; the same call made again shows it and fades it from 1 once more.

Now take AnchorTween from (0, 0) to (0, 0.03). With UnActive it ends hidden at (0, 0.03), before and after. With None it ends shown at (0, 0.03). With Rewind it ends shown at (0, 0), because ResetToBeginning puts the start value back. I use that call because Play already relies on it to set the start value, so I need no separate code for each tween type. I wrap it in a lambda like the hide, so every ending is queued in the same way.

Two limits deserve a word. A tween whose style loops or ping-pongs never finishes, so no ending runs for it, and I say so in the enum comment so that nobody waits for a hide that does not come. Also, a callback that replays a tween on the same object is probably still followed by the ending of the first play. That is how the hide works already, and changing it would alter results for existing callers, so I leave it.

A test should play each shortcut with each of the four endings and check the active state, the final value and, for Destroy, that the object is gone a frame later. It should also pin that the callback runs before the ending, that a repeated fade with UnActive shows the object again, that replaying with None cancels an earlier hide, and that calls without the new arguments leave the object active at its end value.

@@ -9,25 +9,50 @@
 	public static class NguiExtensions
 	{
 		/// <summary>
-		/// What happens to the object when its tween finishes.
+		/// What happens to the object when its tween finishes, after the caller's callback has run.
+		/// A tween that loops or ping-pongs never finishes, so nothing happens to its object.
 		/// </summary>
 		public enum DeActiveType
 		{
-			UnActive
+			/// <summary>
+			/// The object is hidden.
+			/// </summary>
+			UnActive,
+
+			/// <summary>
+			/// The object is left as the tween ends it.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The object stays shown and goes back to the tween's start value.
+			/// </summary>
+			Rewind,
+
+			/// <summary>
+			/// The object is destroyed.
+			/// </summary>
+			Destroy
 		}
 
-		public static TweenScale AddScaleTween(this GameObject go, float from, float to, float duration, UITweener.Style style, bool ignoreTimeScale, EventDelegate.Callback onFinished)
+		/// <summary>
+		/// Scales the object evenly from one value to another. Any deActive but None shows the object first.
+		/// </summary>
+		public static TweenScale AddScaleTween(this GameObject go, float from, float to, float duration, UITweener.Style style, bool ignoreTimeScale, EventDelegate.Callback onFinished, DeActiveType deActive = DeActiveType.None)
 		{
-			TweenScale tween = Prepare<TweenScale>(go, duration, style, onFinished);
+			TweenScale tween = Prepare<TweenScale>(go, duration, style, onFinished, deActive);
 			tween.ignoreTimeScale = ignoreTimeScale;
 			tween.from = Vector3.one * from;
 			tween.to = Vector3.one * to;
 			return Play(tween);
 		}
 
-		public static TweenAlpha AddTweenAlpha(this GameObject go, float from, float to, float duration, UITweener.Style style)
+		/// <summary>
+		/// Fades the object from one alpha to another. Any deActive but None shows the object first.
+		/// </summary>
+		public static TweenAlpha AddTweenAlpha(this GameObject go, float from, float to, float duration, UITweener.Style style, EventDelegate.Callback onFinished = null, DeActiveType deActive = DeActiveType.None)
 		{
-			TweenAlpha tween = Prepare<TweenAlpha>(go, duration, style, null);
+			TweenAlpha tween = Prepare<TweenAlpha>(go, duration, style, onFinished, deActive);
 			tween.from = from;
 			tween.to = to;
 			return Play(tween);
@@ -40,14 +65,10 @@
 		{
 			GameObject go = anchor.gameObject;
 			go.SetActive(true);
-			TweenAnchorOffset tween = Prepare<TweenAnchorOffset>(go, duration, style, onFinished);
+			TweenAnchorOffset tween = Prepare<TweenAnchorOffset>(go, duration, style, onFinished, deActive);
 			tween.ignoreTimeScale = ignoreTimeScale;
 			tween.from = from;
 			tween.to = to;
-			if (deActive == DeActiveType.UnActive)
-			{
-				EventDelegate.Add(tween.onFinished, () => go.SetActive(false));
-			}
 			return Play(tween);
 		}
 
@@ -60,8 +81,13 @@
 			anchor.rePosition();
 		}
 
-		private static T Prepare<T>(GameObject go, float duration, UITweener.Style style, EventDelegate.Callback onFinished) where T : UITweener
+		private static T Prepare<T>(GameObject go, float duration, UITweener.Style style, EventDelegate.Callback onFinished, DeActiveType deActive) where T : UITweener
 		{
+			if (deActive != DeActiveType.None)
+			{
+				// an inactive object gets no updates and would never reach the end of its tween
+				go.SetActive(true);
+			}
 			T tween = NGUITools.AddMissingComponent<T>(go);
 			tween.duration = duration;
 			tween.style = style;
@@ -70,7 +96,27 @@
 			{
 				EventDelegate.Add(tween.onFinished, onFinished);
 			}
+			AddDeActive(go, tween, deActive);
 			return tween;
+		}
+
+		/// <summary>
+		/// Queues what happens to the object behind the callbacks the tween already has.
+		/// </summary>
+		private static void AddDeActive(GameObject go, UITweener tween, DeActiveType deActive)
+		{
+			switch (deActive)
+			{
+				case DeActiveType.UnActive:
+					EventDelegate.Add(tween.onFinished, () => go.SetActive(false));
+					break;
+				case DeActiveType.Rewind:
+					EventDelegate.Add(tween.onFinished, () => tween.ResetToBeginning());
+					break;
+				case DeActiveType.Destroy:
+					EventDelegate.Add(tween.onFinished, () => Object.Destroy(go));
+					break;
+			}
 		}
 
 		private static T Play<T>(T tween) where T : UITweener
